An attack on a tile finds no target when several agents share it and the first one there is not hostile to the attacker. An enemy standing alongside a friendly or neutral agent therefore cannot be hit. Any hostile agent on the tile should be a valid target, whatever the order of the agents. Hostile animals should still be preferred, and a tile without enemies should still give no target.

HostileAt answers one question: whom does the performer strike on this tile? It asks for the animal first and returns it if it is hostile to the performer. Otherwise it takes the first entry from AgentsAt and tests only that one. If that agent is not hostile, the method falls through to null, even though the next agent on the same tile may be an enemy. The call to FirstOrDefault comes before the hostility test, so the order of occupants decides whether an attack has a target at all.

Take a tile without an animal where AgentsAt yields a friendly agent A and then a hostile agent B. Under the present lines FirstOrDefault gives A, A.IsHostileTo(performer) is false, and the result is null. With the hostility test as the predicate of the search, A is passed over and B is returned. If the order is B and then A, both versions return B. The outcome therefore changes only where the first agent is not a valid target and a later one is.

I move the agent search into a small helper, HostileAgentAt, which filters with OfType and then takes the first agent for which IsHostileTo holds. OfType keeps the meaning of the existing type pattern: an entry that is not an Agent, or is null, is never a target, but now it is skipped instead of ending the search. I considered ranking the hostile agents, by health for example, but nothing here suggests such a rule. Taking the first hostile one keeps today's choice whenever the first agent is already an enemy. The query stays lazy, so it stops at the first match and an ordinary tile costs about the same as before.

The animal branch stays ahead of the agents, and a non-hostile animal still does not block the search for an agent. An empty tile, or one holding only friendly agents, still yields null, because FirstOrDefault gives null when nothing matches. How MeleeAttack handles that null is not affected, though it will probably meet it less often. The header says the target is resolved when the callback is invoked, and that timing stays; whoever stands on the tile at that moment is what gets examined. The comment stating that only the first agent is checked becomes false, so it has to be reworded, and the header should mention that all agents on the tile count.

A test should place a friendly agent ahead of a hostile one and expect the hostile one, then swap the order and expect the same. It should also cover two hostile agents, where the first is chosen, a hostile animal beside a hostile agent, where the animal wins, a peaceful animal beside a hostile agent, where the agent is chosen, and a tile with only friendly agents, where the result is null.

@@ -1,7 +1,8 @@
 /*
  * Builds single-step attack jobs for a location through one shared instance, since the constructor
  * is private. The target is resolved through HostileAt when the MeleeAttack invokes its callback,
- * not when the job is made. The job is performed from an adjacent tile.
+ * not when the job is made. Every agent on the tile is considered then, so a friendly one standing
+ * there does not shield a hostile one. The job is performed from an adjacent tile.
  */
 using System.Collections.Generic;
 using Fentato.Dwergheim.Models;
@@ -40,16 +41,22 @@
 
         static Acting HostileAt(Location location, Acting performer, ActivityInteractable world)
         {
-            // An animal hostile to the performer wins over any agent on the same tile. Only the
-            // first agent there is checked, and null means there is no target.
+            // An animal hostile to the performer wins over any agent on the same tile. Null means
+            // there is no target.
             var animal = world.AnimalAt(location);
             if (animal != null && animal.IsHostileTo(performer))
                 return animal;
 
-            if (world.AgentsAt(location).FirstOrDefault() is Agent agent && agent.IsHostileTo(performer))
-                return agent;
+            return HostileAgentAt(location, performer, world);
+        }
 
-            return null;
+        static Agent HostileAgentAt(Location location, Acting performer, ActivityInteractable world)
+        {
+            // Several agents can share a tile, so those that are not hostile are passed over
+            // instead of ending the search. The first hostile one is the target.
+            return world.AgentsAt(location)
+                .OfType<Agent>()
+                .FirstOrDefault(agent => agent.IsHostileTo(performer));
         }
     }
 }
